The tap-tempo state is harder to follow than the feature deserves. One field holds the time of the last tap and, midway through a tap, briefly holds an interval instead. Two flags always say the same thing. The interval buffer is allocated both on reset and on the first tap, and whether it is full is guessed from a zero in its last slot. Please simplify this so each piece of state has one meaning and one place where it is reset. Tempo results, the 1.8 second timeout, the fifteen-interval average and the public members must all stay as they are.

The tap logic works today, but it carries more state than it needs, and some of that state changes meaning halfway through a method. The clearest case is timeDuration. FixedUpdate reads it as the moment of the last tap, because it compares timeCount - timeDuration with 1.8. Tap overwrites it with the length of the interval, divides by it, and later sets it back to timeCount. The name describes the short-lived use, while the timeout depends on the other one.

Then there are two booleans for one fact. firsttap starts true and isActiveTapTempo starts false; the first tap flips both, and clearTempo flips both back. I see no path in which they agree with each other, so "this is the first tap" is simply "the clock is not running". Keeping both means every reset has to remember both. I keep isActiveTapTempo, because FixedUpdate already uses it to decide whether to advance timeCount, and its name still fits the question Tap asks.

The buffer has a similar problem. clearTempo allocates a fresh array, and then the first tap allocates another before anything has been written to it. The allocation is there to zero the slots, and the zeros matter for two reasons: the sum runs over the whole array, and the choice of divisor looks at whether the last slot is still 0f. So the fill level is inferred from contents, while bpmcount, which could say it directly, wraps to 0 and loses the information.

I fix that by letting bpmcount count every interval since the last reset. The slot to write is bpmcount % bpmarray.Length, and the number of valid slots is the smaller of bpmcount and the array length. This replaces the two wraparound conditions and the divisor branch with one remainder and one minimum. An alternative is to keep the wrapped index and add a separate fill counter, but that brings in a second variable that has to move in step with the first, which is the kind of pairing I want to remove. Overflow of the int is not a practical concern at human tapping speed.

Once the average only reads the slots that have been filled, old contents are harmless. After clearTempo sets bpmcount to 0, the next interval goes into slot 0 and only slot 0 is read. The array can therefore be allocated once, with the object, and never replaced. For a field initialiser to use bpm_accuracy, that value cannot be an instance field, so I make it a constant. It is private and nothing here assigns it after its declaration, so its value stays 15 and no caller can notice.

totalbpm is a field only because the loop accumulates into it, which is why Tap has to zero it at the end and clearTempo zeroes it again. It never needs to outlive one calculation. I move the sum into a small private method, AverageBpm, where it is a local that starts at zero. That leaves Tap with the sequence that matters: measure the interval, store it as BPM, take the average, mark the time.

Taps 0.5 s and then 0.4 s apart show the filling case. In the present code the first interval writes 120 to slot 0, the last slot is 0, and 120 / (0 + 1) gives 120. The second writes 150 to slot 1, the sum is 270, and 270 / (1 + 1) gives 135. In the new code the first interval leaves bpmcount at 1 and the average is 120 / 1; the second leaves it at 2 and the average is 270 / 2, again 135. The increment now comes before the division, so the + 1 disappears.

The wrapped case deserves the same check. Take fifteen intervals of 0.5 s followed by one of 0.4 s. Today bpmcount has gone back to 0 after the fifteenth, so 150 replaces the oldest 120, the last slot is non-zero, and the result is (14 * 120 + 150) / 15, which is 122. In the new code bpmcount is 15, the remainder is 0, the same slot is replaced, and the minimum of 16 and 15 gives the same divisor and the same 122. On the fifteenth interval itself both forms divide by fifteen.

One odd input I leave alone is two taps landing before the clock advances. The interval is then zero and 1f / 0f is infinity, which sits in the buffer until it is overwritten or cleared. The old zero test treats infinity as a filled slot and the new count includes it as well, so the two agree. Deciding what such a double tap ought to mean would change results, and that is a different task from this one.

Marking the time of the tap now happens once, after the branch, because the first tap and every later tap both do it. On a first tap this is the same assignment as before, and on later taps it still comes after the interval has been read, so the order that matters holds. The field becomes lastTapTime, and the summary above FixedUpdate has to use the new name too, or it would describe something that no longer exists. The 1.8 comparison itself keeps its form and its strictness.

For callers, clearTempo and getTempo keep their signatures, and tapbpm is still assigned the rounded average on each tap after the first. clearTempo still leaves tapbpm untouched, so the last tempo survives a timeout. The fields I drop or rename are all private and carry no SerializeField attribute, so I do not expect scenes or prefabs to depend on them.

A test should pin down the averages rather than the internals: no tempo change on the first tap, 120 and then 135 for the intervals above, and 122 for the sixteenth-interval case. It should also tap a few times, call clearTempo, and tap again at a different pace, checking that the new average contains nothing from the earlier run. That last case matters most here, since the array now keeps its old values and only the count protects against them.

@@ -24,13 +24,15 @@
         /// <summary>
         /// Size of the ring buffer of recent tap intervals that are averaged into the tempo.
         /// </summary>
-        private int bpm_accuracy = 15;
+        private const int bpm_accuracy = 15;
         private float timeCount = 0f;
-        private float timeDuration = 0f;
-        private bool firsttap = true;
+        private float lastTapTime = 0f;
         private bool isActiveTapTempo = false;
-        private float[] bpmarray;
-        private float totalbpm = 0f;
+        private readonly float[] bpmarray = new float[bpm_accuracy];
+        /// <summary>
+        /// Number of intervals stored since the last reset. It keeps counting past the size of
+        /// the ring buffer, so it gives both the next slot and how many slots are filled.
+        /// </summary>
         private int bpmcount = 0;
         public int tapbpm = 120;
         private int minBPM = 1;
@@ -100,12 +102,12 @@
         }
         /// <summary>
         /// In FixedUpdate, Time.deltaTime gives the fixed timestep, so timeCount counts seconds
-        /// since the first tap. timeDuration holds the time of the last tap, so the difference is
+        /// since the first tap. lastTapTime holds the time of the last tap, so the difference is
         /// the gap since then.
         /// </summary>
         public void FixedUpdate()
         {
-            if (timeCount - timeDuration > 1.8)
+            if (timeCount - lastTapTime > 1.8)
             {
                 clearTempo();
             }
@@ -117,57 +119,42 @@
         private void Tap()
         {
             // The first tap only starts the clock and marks its time; it produces no tempo.
-            if (firsttap)
+            if (!isActiveTapTempo)
             {
                 isActiveTapTempo = true;
-                timeDuration = timeCount;
-                bpmarray = new float[bpm_accuracy];
-                firsttap = false;
             }
             else
             {
                 // Turns the time since the last tap into BPM; 0.5 s gives 1 / 0.5 * 60 = 120.
-                timeDuration = timeCount - timeDuration;
-                bpmarray[bpmcount] = 1f / timeDuration * 60f;
-                for (int i = 0; i < bpmarray.Length; i++)
-                {
-                    totalbpm += bpmarray[i];
-                }
-                // While the buffer is still filling, its last slot is 0, so the sum is divided by
-                // the number of intervals stored so far; once full, it is divided by all fifteen.
-                // Taps 0.5 s and then 0.4 s apart give (120 + 150) / 2 = 135.
-                if (bpmarray[bpmarray.Length - 1] != 0f)
-                {
-                    tapbpm = Mathf.RoundToInt(totalbpm / bpmarray.Length);
-                }
-                else
-                {
-                    tapbpm = Mathf.RoundToInt(totalbpm / (bpmcount + 1));
-                }
-                // Marks this tap's time so the next interval and the timeout are measured from
-                // here.
-                timeDuration = timeCount;
-                // bpmcount runs from 0 to 14 and then back to 0, so the oldest interval is
+                float interval = timeCount - lastTapTime;
+                // The slot wraps around once the buffer is full, so the oldest interval is
                 // overwritten next.
-                if (bpmcount < bpmarray.Length)
-                {
-                    bpmcount++;
-                }
-                if (bpmcount == bpmarray.Length)
-                {
-                    bpmcount = 0;
-                }
-                totalbpm = 0f;
+                bpmarray[bpmcount % bpmarray.Length] = 1f / interval * 60f;
+                bpmcount++;
+                tapbpm = AverageBpm();
             }
+            // Marks this tap's time so the next interval and the timeout are measured from here.
+            lastTapTime = timeCount;
+        }
+        /// <summary>
+        /// Averages the filled slots only, so values left over from before a reset are never read.
+        /// Taps 0.5 s and then 0.4 s apart give (120 + 150) / 2 = 135.
+        /// </summary>
+        private int AverageBpm()
+        {
+            int stored = Mathf.Min(bpmcount, bpmarray.Length);
+            float totalbpm = 0f;
+            for (int i = 0; i < stored; i++)
+            {
+                totalbpm += bpmarray[i];
+            }
+            return Mathf.RoundToInt(totalbpm / stored);
         }
         public void clearTempo()
         {
-            bpmarray = new float[bpm_accuracy];
             isActiveTapTempo = false;
-            firsttap = true;
             bpmcount = 0;
-            totalbpm = 0;
-            timeDuration = 0f;
+            lastTapTime = 0f;
             timeCount = 0f;
         }
         public int getTempo()
